In online matches the minimap shows the other players where they stood at the moment the map was opened, and their markers never move after that. Anyone who keeps the map open sees stale positions and headings, and the marker of a player who has left stays on the map until it is closed. The other players' markers should follow their players every frame, with position and heading, just as the local player's marker does. A marker whose player is gone should disappear. Offline play and the local player's marker must behave exactly as today.

Today ShowPlayerBlips runs from OnEnable. In online mode it walks every Player-tagged object whose PhotonView is not owned by this client and instantiates a clone of PlayerBlip under the object named MapImage. It gives the clone the PlayerBlip tag, resets its scale and sets its local position and arrow rotation once. Its own summary says it plainly: Update never moves these clones, so they show where remote players stood when the map was enabled. Nothing keeps a link from a clone back to the player it was made for. arrPlayerBlips is a tag query run after the loop, and it exists only so OnDisable can destroy the clones. Update has no way to tell which clone belongs to which player, so it cannot move them.

So the missing piece is the pairing. I want each clone remembered together with the Transform of its player, kept from the moment it is made until OnDisable destroys it. Then Update can run the same conversion on each pair that it already runs for the local PlayerBlip.

One option is to build arrPlayerBlips inside the loop instead of querying by tag, and add a parallel array of players. I don't want to change how arrPlayerBlips is filled. OnDisable destroys whatever that query found, and if I narrowed or reordered it, any other object carrying the PlayerBlip tag would be treated differently than today. Tag queries also promise no order, so its indices could not be trusted to line up with a player array anyway. Instead I keep arrPlayerBlips exactly as it is and add two lists, remoteBlips and remotePlayers, appended in the loop at the same index. They are initialised in their field declarations because OnEnable runs before Start on the first activation. That needs System.Collections.Generic, so the using goes at the top next to UnityEngine.

Placing a player blip now happens in two places every frame: the local PlayerBlip in Update and each remote clone. The existing code already writes the same five lines twice, once in ShowPlayerBlips with locals that hide the xPosition and yPosition fields, and once in Update with the fields. I fold them into one PlacePlayerBlip(RectTransform blip, Transform player) method. It subtracts TerrainObject's x and z, scales by TerrainWidth and TerrainHeight against Map.rect, turns child 0 by the negated yaw and zeroes the root's rotation. It uses locals, so the comment about hiding the fields moves with it, and so does the comment about why the yaw is negated.

The local player blip in Update then calls PlacePlayerBlip(PlayerBlip, Player). The one observable difference is that the xPosition and yPosition fields are no longer set from the player. The first area block overwrites xPosition from StagArea, and yPosition follows on the line after, before either is read. So nothing that reads those fields sees a difference. The scroll at the end of Update reads PlayerBlip.anchoredPosition, which is still set earlier in the same Update. The comment that Update uses whatever Player holds now stays true.

In ShowPlayerBlips, the Instantiate, parent, tag and scale lines stay as they are. The position and rotation lines become a call to PlacePlayerBlip with player.transform, followed by the two Add calls. The comment saying the position is set in local space after parenting still holds, because the helper sets localPosition. The summary is rewritten: clones are now kept on their player's current position and heading while the map stays enabled, and players who join later get a clone on the next enable. That last part is the same limitation as today, and I say so rather than scanning for players every frame.

In Update the remote loop goes right after the local player blip and before the area blocks. That placement matters. The area and den transforms are read with no null check, so a missing one throws and stops the rest of Update that frame. Putting the remote players first means they keep moving even then. The loop walks the indices of remoteBlips. It skips a clone that no longer exists; Unity's bool conversion is false for a destroyed object, for instance if MapImage itself went away. If the player's Transform is gone, meaning the networked player left and their object was destroyed, the loop hides the clone with SetActive(false). Otherwise it calls PlacePlayerBlip.

I hide the clone rather than destroy it on purpose. OnDisable still walks arrPlayerBlips and calls DestroyImmediate on each entry. If Update had already destroyed one of those clones, OnDisable would be handing a destroyed object to DestroyImmediate. A hidden clone is still a live object: arrPlayerBlips was filled while every clone was active, so it still holds the hidden one, and OnDisable destroys it as before. Calling SetActive(false) on every frame once the player is gone is harmless, because Unity does nothing when the state does not change.

OnDisable also has to forget the pairs, otherwise the next enable would append to lists still holding destroyed clones. After the existing online block, and before the print, it clears both lists. I clear them unconditionally. In offline mode they are always empty, so clearing costs nothing, and it avoids tying the lists to the mode check that guards arrPlayerBlips. The print text and the destroy loop stay untouched.

Here is a concrete case with a map 1024 wide. A remote player stands 400 units along x from TerrainObject when the map opens. Their clone lands at 400 / 2000 * 1024 = 204.8. They then walk to 600. Today the clone stays at 204.8 until the map is closed and reopened. With the new lines the next Update puts it at 600 / 2000 * 1024 = 307.2. The arrow follows too: if they turn to a yaw of 90, the child arrow's z goes to -90 on that frame instead of keeping whatever it was at enable.

A second case covers a player who leaves. Their object is destroyed, so remotePlayers[i] tests false. The matching clone is switched off that frame instead of lingering at the last spot, and on disable it is destroyed along with the others.

Offline nothing changes in what callers observe. ShowPlayerBlips creates no clones there, the lists stay empty and the loop never runs. The local blip goes through the helper with the same arithmetic. The existing tests place PlayerBlip at (512, 512, 0) and the stag blip at 400 / 2000 * 1024, and they probably run in offline mode, so they still hold. The scene setup that assigns fields by reflection only looks at public RectTransform fields whose names contain Blip. The new lists are private List fields, so they are not picked up.

A test should pin down that the clone of a remote player moves when that player moves after enable, for example from 204.8 to 307.2 in the case above. It should check that the clone's arrow follows a change of yaw, and that destroying the remote player's object leaves the clone inactive rather than destroyed. It should also check that disable followed by enable leaves exactly one clone per remote player, with the lists rebuilt rather than grown.

@@ -3,10 +3,12 @@
  * the local player, the hunting areas, the cub and three dens by tag and object name and stores
  * their transforms. Update then moves each blip every frame, shows owned dens with a different
  * sprite, and on the first frame after each enable scrolls the map toward the player's blip. In
- * online matches, enabling the component clones the player blip once per remote player at that
- * moment, and disabling it destroys those clones. Every conversion takes X and Z relative to
- * TerrainObject and scales a 2000 by 2000 area onto the Map rectangle.
+ * online matches, enabling the component clones the player blip once per remote player present at
+ * that moment; Update moves each clone with its player every frame and hides it once that player
+ * is gone, and disabling the component destroys the clones. Every conversion takes X and Z
+ * relative to TerrainObject and scales a 2000 by 2000 area onto the Map rectangle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -90,6 +92,12 @@
     /// Holds the remote-player clones made by ShowPlayerBlips so that OnDisable can destroy them.
     /// </summary>
     GameObject[] arrPlayerBlips;
+    /// <summary>
+    /// The remote-player clones made by ShowPlayerBlips and, at the same index in remotePlayers,
+    /// the player each one follows. Update moves them every frame; OnDisable clears both lists.
+    /// </summary>
+    List<RectTransform> remoteBlips = new List<RectTransform>();
+    List<Transform> remotePlayers = new List<Transform>();
     // Use this for initialization
     void Start()
     {
@@ -202,8 +210,10 @@
     }
     /// <summary>
     /// Online only: each Player-tagged object whose PhotonView is not owned by this client gets a
-    /// clone of PlayerBlip, placed with the same scaling Update uses. Update never moves these
-    /// clones, so they show where remote players stood when the map was enabled.
+    /// clone of PlayerBlip, placed with the same scaling Update uses. Each clone is remembered with
+    /// its player, so Update keeps it on that player's current position and heading for as long as
+    /// the map stays enabled. Players who join after the map was enabled get a clone on the next
+    /// enable.
     /// </summary>
     void ShowPlayerBlips()
     {
@@ -214,10 +224,6 @@
             {
                 if (!player.GetComponent<PhotonView>().isMine)
                 {
-                    // These locals hide the xPosition and yPosition fields, so the fields Update
-                    // uses are left untouched.
-                    float xPosition = player.transform.position.x - TerrainObject.position.x;
-                    float yPosition = player.transform.position.z - TerrainObject.position.z;
                     RectTransform _playerBlip = Instantiate(PlayerBlip, new Vector3(0, 0, 0), Quaternion.identity) as RectTransform;
                     // The parent is looked up by the name MapImage. Assigning transform.parent
                     // keeps the world transform, which is why the scale is reset to 1 and the
@@ -227,13 +233,10 @@
                     // this tag.
                     _playerBlip.tag = "PlayerBlip";
                     _playerBlip.transform.localScale = new Vector3(1, 1, 1);
-                    _playerBlip.localPosition = new Vector3((xPosition / TerrainWidth) * Map.rect.width, (yPosition / TerrainHeight) * Map.rect.height, 0);
-                    // The child arrow turns by the negated yaw. A positive Y rotation in the world
-                    // turns clockwise seen from above, while a positive Z rotation on a UI element
-                    // turns counterclockwise. The blip root is then kept at zero, so only the
-                    // arrow shows heading.
-                    _playerBlip.transform.GetChild(0).GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, -player.transform.eulerAngles.y);
-                    _playerBlip.localEulerAngles = new Vector3(0, 0, 0);
+                    PlacePlayerBlip(_playerBlip, player.transform);
+                    // Kept at the same index so Update can move each clone with its player.
+                    remoteBlips.Add(_playerBlip);
+                    remotePlayers.Add(player.transform);
                 }
             }
             // Queried after the loop, so it holds every clone, and none when no player is found.
@@ -254,7 +257,28 @@
                     DestroyImmediate(player);              
             }
         }
+        // The clones are gone now, so the next enable starts again with empty lists.
+        remoteBlips.Clear();
+        remotePlayers.Clear();
         print("script was removed");
+    }
+
+    /// <summary>
+    /// Places a player blip with the same scaling every other blip uses and turns its child arrow
+    /// to the player's heading. Used for PlayerBlip and for every remote-player clone.
+    /// </summary>
+    void PlacePlayerBlip(RectTransform blip, Transform player)
+    {
+        // These locals hide the xPosition and yPosition fields, so the fields Update uses for the
+        // area and den blips are left untouched.
+        float xPosition = player.position.x - TerrainObject.position.x;
+        float yPosition = player.position.z - TerrainObject.position.z;
+        blip.localPosition = new Vector3((xPosition / TerrainWidth) * Map.rect.width, (yPosition / TerrainHeight) * Map.rect.height, 0);
+        // The child arrow turns by the negated yaw. A positive Y rotation in the world turns
+        // clockwise seen from above, while a positive Z rotation on a UI element turns
+        // counterclockwise. The blip root is then kept at zero, so only the arrow shows heading.
+        blip.transform.GetChild(0).GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, -player.eulerAngles.y);
+        blip.localEulerAngles = new Vector3(0, 0, 0);
     }
 
     // Update is called once per frame
@@ -262,11 +286,25 @@
     {
         // This uses whatever Player holds now; a player found by the search further down takes
         // effect from the next frame.
-        xPosition = Player.position.x - TerrainObject.position.x;
-        yPosition = Player.position.z - TerrainObject.position.z;
-        PlayerBlip.localPosition = new Vector3((xPosition / TerrainWidth) * Map.rect.width, (yPosition / TerrainHeight) * Map.rect.height, 0);
-        PlayerBlip.transform.GetChild(0).GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, -Player.eulerAngles.y);
-        PlayerBlip.localEulerAngles = new Vector3(0, 0, 0);
+        PlacePlayerBlip(PlayerBlip, Player);
+
+        // Remote players: each clone follows the player it was made for. These come before the
+        // area blocks so a missing area does not stop them. When a player has left and their
+        // object is destroyed, the clone is hidden rather than destroyed, so OnDisable can still
+        // destroy it through arrPlayerBlips.
+        for (int i = 0; i < remoteBlips.Count; i++)
+        {
+            if (!remoteBlips[i])
+            {
+                continue;
+            }
+            if (!remotePlayers[i])
+            {
+                remoteBlips[i].gameObject.SetActive(false);
+                continue;
+            }
+            PlacePlayerBlip(remoteBlips[i], remotePlayers[i]);
+        }
 
         //Area
         xPosition = StagArea.position.x - TerrainObject.position.x;
